The live log in the flight window only ever grows, and it shows every channel at once. On a long flight, CAPCOM chatter and PILOT echoes bury the ALERT and VERIFY lines that matter, and the pilot has no way to narrow the view or start from a clean slate. I want a row of per-channel on/off toggles above the log and a way to clear it. Cleared lines must not come back when the bridge resends its log tail. Stamps should keep counting after a clear, and the pilot should see how many lines the filter is hiding.

Today the log panel is a single "LIVE LOG" header followed by a scroll view that walks all of `_log` on every GUI pass. Each entry is dropped into `_log` by `ApplyMessage` when its "type|text" key is new to `_logSeen`. That set is never emptied, so the list only grows. The render loop already hard-codes some suppression: SYSTEM entries never render, and some VERIFY lines are folded or skipped. Everything else, CAPCOM, PILOT, ALERT and VERIFY alike, is printed in arrival order with a stamp built from the list index `i`.

The weakness is that all of this is fixed. The pilot cannot say "show me only ALERT and VERIFY" or "I have read all that, start fresh". Because the scroll area is only 180 pixels high and every new entry forces `_logScroll.y` to `float.MaxValue`, a burst of CAPCOM lines pushes an alert out of view quickly. This is the window's main job, so giving the pilot control over it is worth more than any cosmetic change elsewhere.

I want the feature to have two parts. The first is a filter row of four toggle buttons, one each for CAPCOM, PILOT, VERIFY and ALERT, sitting on the same line as the "LIVE LOG" header. The second is a CLEAR button on that row. SYSTEM gets no button because the loop never renders it anyway, so offering a toggle for it would be a switch that does nothing. I keep the offered types in a static array, `LogFilterTypes`, in button order, and keep the switched-off ones in a `HashSet<string>` `_logHidden`. A set keyed by the same type string the loop already compares against is the simplest fit. A bool per type would need a switch in three places.

Filtering has to be a view-only concern. Hidden entries stay in `_log`, so switching a type back on brings its old lines back immediately. The loop check goes right after `LogEntry e = _log[i];`, before the VERIFY branch, so a hidden VERIFY type also suppresses the "✓ phase" summary line. I also count what I skip, so I can print "N entries hidden by filter" under the scroll view with `_sNextHint`. Without that note, an empty-looking log with ALERT switched off would be dangerously misleading. To keep the count honest I exclude VERIFY lines containing "Auto telemetry monitoring", because the existing VERIFY branch never shows those. SYSTEM never lands in `_logHidden`, so it falls through to its own skip as before.

CLEAR is the subtle part. The obvious move is to empty both `_log` and `_logSeen`, but that would be wrong. A frame carrying `log_tail` is scanned from that key onward, and the bridge probably resends the same recent lines with every such frame. With `_logSeen` emptied, the next frame would re-add every cleared line within a fraction of a second. So `ClearLog` empties `_log` and resets `_logScroll`, but leaves `_logSeen` alone. Lines already seen stay deduped, and only genuinely new lines appear after a clear. The `_logSeen` doc comment, "never removed", stays true. A side effect that already exists is unchanged: a line with the same type and text as an earlier one still never shows twice.

The stamp is the second thing CLEAR would break. Today it is `i / 60` and `i % 60`, so entry 75 shows [01:15]. If I only emptied the list, the first entry after a clear would show [00:00] again, and the stamps would stop being a running sequence. I add an `int _logBase` that `ClearLog` increases by `_log.Count` before clearing, and the loop uses `n = _logBase + i` for both the plain line and the VERIFY summary line. With three entries on the list and `_logBase` at 0, the stamps are [00:00], [00:01] and [00:02]. After CLEAR, `_logBase` is 3, and the next entry, at index 0, shows [00:03]. After clearing 80 entries, a new line shows [01:20] where the current code would show [00:00]. I rewrite the stamp comment to say it is a running count that hidden and cleared entries still advance.

The colours also need to be shared. The loop picks an entry colour with an if/else chain, and the filter buttons should use the same colour so a lit CAPCOM button matches CAPCOM lines. Copying the chain would invite drift, so I move it into a static `LogTypeColor(string type)` next to `ColorToHex`. It uses the same four RGB values and the same grey fallback of 0.40, 0.40, 0.45 for unknown types. The loop then becomes `ColorToHex(LogTypeColor(e.type))`. The hex strings are identical to today's because the inputs are identical. The markup format is unchanged apart from the stamp variable.

For the buttons I add one style, `_sLogFilter`, built in `EnsureStyles` from `GUI.skin.button` like `_sCommsIdle`. It has a font size of 10, bold, centred, with tight padding so five buttons fit beside the header in a 460-wide window. I recolour its `normal.textColor` before each button: the type colour when shown, and the same dim grey `StatusLight` uses for an unlit light when hidden. The code already does this with `_sBotStat`, so it is the established pattern. IMGUI draws each button immediately, so the per-button colour holds in both layout and repaint passes. I reset the colour to white for CLEAR. The header label gets `ExpandWidth(false)` and a flexible space so the buttons sit on the right.

`ApplyMessage` needs one adjustment. It sets `newEntries` for any unseen key, and that snaps the view to the bottom. If the pilot has hidden PILOT and has scrolled up to read an alert, a PILOT line arriving would yank the scroll position for a line they will not see. So `newEntries` is now set only when the entry's type is not in `_logHidden`. A hidden PILOT entry still goes into `_log` and `_logSeen`, so un-hiding it later shows it. SYSTEM entries still set the flag as before, because SYSTEM is never in the set. I left that case alone because the request is about the filter, not SYSTEM.

Threading stays simple. `_log`, `_logHidden` and `_logBase` are touched only in `ApplyMessage`, which runs in `Update` while `_lock` is held, and in the GUI code. Both run on the main thread, so no new locking is needed. `ClearLog` is called from a button inside `DrawWindow` and is therefore on the main thread too. The socket threads still only enqueue.

I considered capping `_log` at some length so it cannot grow without bound. That is a different decision, with its own questions about what the stamps should mean, and CLEAR already gives the pilot a manual way to shrink it. I also considered making CLEAR empty `_logSeen` and relying on the bridge to stop resending. But the frame format clearly repeats the tail, so that would undo the clear at once.

A test should pin down several behaviours. Feeding a `live_state` frame with a `log_tail` of two entries, calling the clear path, and feeding the identical frame again must leave `_log` empty. A frame with one new entry after that must produce exactly one entry, stamped from `_logBase`. With PILOT hidden, a PILOT entry must land in `_log` but leave `_logScroll.y` untouched. The hidden count must not include auto telemetry VERIFY lines. The tests already construct a `FlightScene` from the assembly, so those checks probably fit the existing harness without new scaffolding.

Nothing outside the window changes. The commands sent to the bridge, the JSON parsing of phase, call and lights, and the deduplication key format stay exactly as they are. The only visible differences are the new row of buttons, the hidden-count note, stamps that continue past a clear, and no auto-scroll for filtered-out lines.

@@ -28,7 +28,7 @@
     Vector2 _logScroll = Vector2.zero;
     bool _stylesReady = false;
     GUIStyle _sHeader, _sPhase, _sCall, _sLog, _sHint, _sNextHint, _sTitle;
-    GUIStyle _sCommsIdle, _sCommsLive, _sSpeakText, _sCallSmall, _sLogVerify, _sLogLine, _sBotStat, _sHintRight, _sDivider;
+    GUIStyle _sCommsIdle, _sCommsLive, _sSpeakText, _sCallSmall, _sLogVerify, _sLogLine, _sBotStat, _sHintRight, _sDivider, _sLogFilter;
     Texture2D _texCommsLive, _texLine;
 
     // ---- WebSocket — sends guarded by _wsLock ----
@@ -63,6 +63,20 @@
     /// once.
     /// </summary>
     HashSet<string> _logSeen = new HashSet<string>();
+    /// <summary>
+    /// Types switched off in the filter row above the log. Their entries stay in _log and show
+    /// again when the type is switched back on.
+    /// </summary>
+    HashSet<string> _logHidden = new HashSet<string>();
+    /// <summary>
+    /// Entries dropped by CLEAR so far; added to the list index so stamps continue after a clear.
+    /// </summary>
+    int _logBase = 0;
+    /// <summary>
+    /// Types offered in the filter row, in button order. SYSTEM is never rendered, so it has no
+    /// button.
+    /// </summary>
+    static readonly string[] LogFilterTypes = { "CAPCOM", "PILOT", "VERIFY", "ALERT" };
 
     // ---- Pilot input ----
     string _input = "";
@@ -323,7 +337,9 @@
                 {
                     _log.Add(new LogEntry { type = m.Groups[1].Value, text = cleanText });
                     _logSeen.Add(key);
-                    newEntries = true;
+                    // Only entries the filter lets through pull the view to the bottom.
+                    if (!_logHidden.Contains(m.Groups[1].Value))
+                        newEntries = true;
                 }
             }
             if (newEntries)
@@ -460,14 +476,42 @@
         GUILayout.Space(6);
 
         // ---- Live Log ----
-        GUILayout.Label("LIVE LOG", _sHeader);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("LIVE LOG", _sHeader, GUILayout.ExpandWidth(false));
+        GUILayout.FlexibleSpace();
+        // One button per type toggles it; the style is shared and recoloured before each button.
+        foreach (string type in LogFilterTypes)
+        {
+            bool shown = !_logHidden.Contains(type);
+            _sLogFilter.normal.textColor = shown ? LogTypeColor(type) : new Color(0.3f, 0.3f, 0.35f);
+            if (GUILayout.Button(type, _sLogFilter, GUILayout.Width(54), GUILayout.Height(18)))
+            {
+                if (shown) _logHidden.Add(type);
+                else _logHidden.Remove(type);
+            }
+        }
+        _sLogFilter.normal.textColor = Color.white;
+        if (GUILayout.Button("CLEAR", _sLogFilter, GUILayout.Width(48), GUILayout.Height(18)))
+            ClearLog();
+        GUILayout.EndHorizontal();
         _logScroll = GUILayout.BeginScrollView(_logScroll, GUILayout.Height(180));
 
-        // The index, not time, forms the stamp: entry 75 shows [01:15]. Hidden entries still use
-        // up indices.
+        // A running count, not time, forms the stamp: entry 75 shows [01:15]. Hidden and cleared
+        // entries still use up numbers, so stamps keep counting after CLEAR.
+        int hiddenCount = 0;
         for (int i = 0; i < _log.Count; i++)
         {
             LogEntry e = _log[i];
+            int n = _logBase + i;
+
+            // Switched-off types are skipped and counted for the note under the log; auto
+            // telemetry lines are left out of the count because they never render anyway.
+            if (_logHidden.Contains(e.type))
+            {
+                if (!(e.type == "VERIFY" && e.text.Contains("Auto telemetry monitoring")))
+                    hiddenCount++;
+                continue;
+            }
 
             // Suppress background bridge speak for VERIFY entries
             if (e.type == "VERIFY")
@@ -477,7 +521,7 @@
                 {
                     // E.g. "Ascent verified by real telemetry." renders as "✓ Ascent".
                     string phaseName = e.text.Replace("verified by real telemetry", "").Trim().TrimEnd('.').Trim();
-                    GUILayout.Label($"[{i / 60:00}:{i % 60:00}]  ✓ {phaseName}", _sLogVerify);
+                    GUILayout.Label($"[{n / 60:00}:{n % 60:00}]  ✓ {phaseName}", _sLogVerify);
                     continue;
                 }
             }
@@ -485,20 +529,15 @@
             // Suppress SYSTEM bridge speak entries — don't render at all
             if (e.type == "SYSTEM") continue;
 
-            // Unknown types fall back to grey.
-            Color col = new Color(0.40f, 0.40f, 0.45f);
-            if (e.type == "CAPCOM") col = new Color(0.38f, 0.65f, 0.98f);
-            else if (e.type == "PILOT") col = new Color(0.29f, 0.87f, 0.50f);
-            else if (e.type == "ALERT") col = new Color(0.97f, 0.53f, 0.53f);
-            else if (e.type == "VERIFY") col = new Color(0.98f, 0.88f, 0.27f);
-
-            string hex = ColorToHex(col);
+            string hex = ColorToHex(LogTypeColor(e.type));
             // Label time stamps in white, log level tags and msg in color
-            string markup = $"<color=#FFFFFF>[{i / 60:00}:{i % 60:00}]</color> <color=#{hex}>[{e.type}] {e.text}</color>";
+            string markup = $"<color=#FFFFFF>[{n / 60:00}:{n % 60:00}]</color> <color=#{hex}>[{e.type}] {e.text}</color>";
             // _sLogLine has richText on; without it the colour tags would print literally.
             GUILayout.Label(markup, _sLogLine, GUILayout.ExpandWidth(true));
         }
         GUILayout.EndScrollView();
+        if (hiddenCount > 0)
+            GUILayout.Label($"{hiddenCount} entries hidden by filter", _sNextHint);
 
         // ---- Pilot report ----
         GUILayout.Space(4);
@@ -552,6 +591,18 @@
         GUI.backgroundColor = prev;
     }
 
+    /// <summary>
+    /// Empties the visible log while keeping stamps counting on from where they were.
+    /// </summary>
+    void ClearLog()
+    {
+        // _logSeen is kept on purpose: the next log_tail frame repeats the cleared lines, and the
+        // dedup keeps them from coming back.
+        _logBase += _log.Count;
+        _log.Clear();
+        _logScroll = Vector2.zero;
+    }
+
     // ==============================================================
     // GUI styles 
     // ==============================================================
@@ -659,6 +710,15 @@
         _sDivider = new GUIStyle
         {
             normal = { background = _texLine }
+        };
+
+        // Text colour is set per button in DrawWindow.
+        _sLogFilter = new GUIStyle(GUI.skin.button)
+        {
+            fontSize = 10,
+            fontStyle = FontStyle.Bold,
+            alignment = TextAnchor.MiddleCenter,
+            padding = new RectOffset(2, 2, 2, 2)
         };
     }
 
@@ -821,6 +881,19 @@
         }
     }
 
+    static Color LogTypeColor(string type)
+    {
+        // Unknown types fall back to grey.
+        switch (type)
+        {
+            case "CAPCOM": return new Color(0.38f, 0.65f, 0.98f);
+            case "PILOT": return new Color(0.29f, 0.87f, 0.50f);
+            case "ALERT": return new Color(0.97f, 0.53f, 0.53f);
+            case "VERIFY": return new Color(0.98f, 0.88f, 0.27f);
+            default: return new Color(0.40f, 0.40f, 0.45f);
+        }
+    }
+
     static string ColorToHex(Color c)
     {
         // Channels are truncated and alpha is dropped, e.g. 0.38 gives 96, written as "60".
